The guild quest tests mostly judge a refused accept or hand-in by its message. The level is looked at after some refusals and the quest entry on the server role only after the last one. A server that says no but still drops or writes the entry would mostly slip through. Accepting from the guild window without a guild, the giver players actually use, is never tried. Every refusal in these tests should also prove that the role's level and guild quest entry are untouched, and the guildless accept from the window should be covered. All present checks must stay.

Each refusal in these tests follows the same pattern: `QuestHandInTests.Send` goes out past the client, then `ServerLink.Pump` waits until `ServerLink.Toast()` equals the expected text. That proves the server objected. It does not prove the server stopped there. The level is compared after both refused submits, and the absence of an entry for quest 21 is asserted once, after the guard refuses a guild member. The other refusals say nothing about the entry.

The gap is sharpest where the next step covers the evidence. In the guildless test, the refused accept at the guard is followed directly by `net.Role.Quests[21] = new[] { 1, 1, 20002 }`. If the server showed "没有帮会，无法接取帮会任务" and still stored an entry, that assignment would overwrite it and the test would pass. The same holds for the second accept on the same day, because the entry is again written by hand right after it.

The submits have the mirror problem. Take the guildless hand-in at npc -1, with the entry { 1, 1, 20002 } in place and level 1. Suppose the server shows "任务是帮会任务，必须加入帮会", gives no experience, but drops the entry. Under the present lines the toast matches, the level is 1, and the following `Remove(21)` has nothing left to do, so everything passes. With the entry compared as well, { 1, 1, 20002 } before is set against null after, and the test fails where it should. With a correct server both sides hold the same three numbers.

I put the comparison into one private helper, `AssertRefused`, which notes the level and the entry, sends, waits for the toast, and then compares both. Repeating two or three asserts after each of the refusals would also work, but the next person to add a refusal could easily leave one out. The helper takes the send as a delegate, so each call still spells out action, npc and quest exactly as now, and I need not restate the parameter types of `Send`. The explicit level checks and the final `ContainsKey` check stay beside it, because they pin absolute values while the helper only pins that nothing moved.

The entry has to be copied before sending. If I kept only the reference, a server that altered the array in place would change both sides of the comparison at once and nothing would be noticed. `QuestEntry` therefore returns `ToArray()`, or null when the key is missing, which brings in `System.Linq`. Comparing before with after also means I need not assume what a successful hand-in leaves on the role. It probably removes the entry, but the helper holds either way.

The missing case is accepting at npc -1 without a guild. I can work out the expected text from the two guard accepts: without a guild the guard's refusal is about the guild, and with one it is "任务不是在这里接". So the guild check comes before the giver check, and the window, which is the right giver, should answer a guildless player with "没有帮会，无法接取帮会任务" too. This matters because a refusal at the guard alone would also be consistent with a server that looks at the guild only for npcs.

Where this case goes is not free. The pump ends as soon as the toast has the expected text, so two consecutive refusals with the same text would let the second one pass on the first one's leftover. Right after the guard's accept the new case would therefore prove nothing. After the refused submit the toast is "任务是帮会任务，必须加入帮会", so waiting for the accept text really waits for a new answer. The entry is also removed by then, which keeps the hand-written one from influencing the accept. I state the toast condition at the helper and the ordering at the case itself.

In the daily test I also want the client's view after the refused second submit. The toast "现在不能进行交任务的操作" and level 2 are checked on the present lines, but a completion counted twice on the client would go unseen there. Asserting that `GetQuestCompleteCount` for quest 21 is 1 closes that, using the `Global.quest_mgr.GetReference(21)` lookup.

Two comments need to follow. The opening description says the second test uses the guard npc as the giver, which is no longer the whole story, and the remark about removing the entry speaks of one accept where two now follow. Nothing outside the tests changes. If one of the stricter comparisons does fail, it points at a refusal with a side effect on the server side, and that is where it should be settled.

@@ -2,9 +2,11 @@
  * Runs the guild quest through the guild window's accept and submit buttons, then bypasses the
  * client with QuestHandInTests.Send to check the server's own refusals. The first test accepts,
  * gets credit for one kill through QuestService.OnKill, and hands in once. A second accept and
- * submit on the same day are then refused. The second test tries accept and submit without a guild
- * and then with one, using the guard npc as the giver.
+ * submit on the same day are then refused. The second test is refused without a guild, accepting from
+ * the guard npc and from the guild window and submitting, and then with a guild at the guard npc.
+ * Every refusal must leave the level and the quest entry on the server role as they were.
  */
+using System.Linq;
 using Tests.Gameplay;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,25 @@
     [Collection("GameServer")]
     public class GuildQuestTests
     {
+        // Sends a request that the server must refuse and waits for its toast. A refusal may change
+        // neither the level nor the quest 21 entry on the server role. The toast has to differ from
+        // the one shown before it, or the wait ends on the old one.
+        private static void AssertRefused(ServerLink net, System.Action send, string toast)
+        {
+            var level = net.Role.Level;
+            int[] entry = QuestEntry(net);
+            send();
+            Assert.True(ServerLink.Pump(() => ServerLink.Toast() == toast));
+            Assert.Equal(level, net.Role.Level);
+            Assert.Equal(entry, QuestEntry(net));
+        }
+
+        // A copy of the quest 21 entry on the server role, or null if there is none.
+        private static int[] QuestEntry(ServerLink net)
+        {
+            return net.Role.Quests.ContainsKey(21) ? net.Role.Quests[21].ToArray() : null;
+        }
+
         [Fact]
         public void TheGuildWindowAcceptsTheQuestAndHandsItInOnceADay()
         {
@@ -39,13 +60,13 @@
                 MainPlayer.Instance.Level = 1;                              // 别的测试按 1 级算
 
                 // 今天再接、再交: 绕过客户端直接发, 替身服务器拒绝
-                QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, -1, 21);
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "这个任务已经完成过了"));
+                AssertRefused(net, () => QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, -1, 21), "这个任务已经完成过了");
                 // Writing the quest entry straight into the server role lets a submit be tried
                 // without accepting again; it is still refused and the level stays at 2.
                 net.Role.Quests[21] = new[] { 1, 1, 20002 };
-                QuestHandInTests.Send(Proto.C2SQuest.Action.Submit, -1, 21);
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "现在不能进行交任务的操作"));
+                AssertRefused(net, () => QuestHandInTests.Send(Proto.C2SQuest.Action.Submit, -1, 21), "现在不能进行交任务的操作");
+                // The client still counts a single hand-in.
+                Assert.True(MainPlayer.Instance.GetQuestCompleteCount(Global.quest_mgr.GetReference(21)) == 1);
                 Assert.Equal(2, net.Role.Level);
             }
         }
@@ -57,22 +78,24 @@
             {
                 Global.quest_mgr.ReloadDataFromMem(ServerLink.Table("Quest.txt"), 1, false);
                 // Accepting from the guard npc without a guild is refused for lack of a guild.
-                QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, GameServer.LoginService.GuardSn(net.Role), 21);
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "没有帮会，无法接取帮会任务"));
+                AssertRefused(net, () => QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, GameServer.LoginService.GuardSn(net.Role), 21), "没有帮会，无法接取帮会任务");
                 net.Role.Quests[21] = new[] { 1, 1, 20002 };               // 接过、杀够了, 之后离开了帮会
                 // Submitting at npc -1 without a guild is refused as well, and no experience is
                 // given, so the level stays at 1.
-                QuestHandInTests.Send(Proto.C2SQuest.Action.Submit, -1, 21);
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "任务是帮会任务，必须加入帮会"));
+                AssertRefused(net, () => QuestHandInTests.Send(Proto.C2SQuest.Action.Submit, -1, 21), "任务是帮会任务，必须加入帮会");
                 Assert.Equal(1, net.Role.Level);
 
-                // The entry is removed so the accept below starts without it.
+                // The entry is removed so the accepts below start without it.
                 net.Role.Quests.Remove(21);
+                // The guild window is the right giver, but without a guild it refuses too. This comes
+                // after the submit because the guard's refusal above shows the same toast.
+                AssertRefused(net, () => QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, -1, 21), "没有帮会，无法接取帮会任务");
+                Assert.False(net.Role.Quests.ContainsKey(21));
+
                 GuildActivityTests.EnterWithGuild(net);
-                QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, GameServer.LoginService.GuardSn(net.Role), 21);
                 // With a guild, the guard is still the wrong giver, and the quest stays absent
                 // from the role.
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "任务不是在这里接"));
+                AssertRefused(net, () => QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, GameServer.LoginService.GuardSn(net.Role), 21), "任务不是在这里接");
                 Assert.False(net.Role.Quests.ContainsKey(21));
             }
         }
